Looking up a device description by revision is more roundabout than it should be. Get and GetByRevision do the same search in two different ways, and both build a full list of descriptions to return at most one. Hex revisions also pass through a byte array that is padded by hand, reversed and read back in machine byte order. Simplify this so there is one lookup and one direct hex conversion. Results, exceptions and their order must stay as they are, except that hex values should no longer depend on the machine's byte order.

Get and GetByRevision answer the same question, which description belongs to a revision, but they take different routes. Get calls GetAll only for its side effect of filling descriptionBundles, throws the list away, then asks ContainsKey and indexes the dictionary twice more. GetByRevision also calls GetAll, but keeps the list and searches it with FirstOrDefault, although the data already sits in a dictionary keyed by revision. Whoever reads the two has to work out that they are meant to agree.

The root of it is that filling the cache has no name of its own. The check for an empty dictionary and the call to ParseContainerXml live inside GetAll, so any method that needs the cache has to ask for a whole list. Once that step stands alone as LoadDescriptionBundles, GetAll goes back to only building its list, and the two lookups can share a small FindDescription that does a single TryGetValue and returns null on a miss.

The second detour is in the number parsing, which every id passes through on its way to a revision. For a 0x prefix, ParseValue inserts zeros one at a time until there are eight digits, has ConvertFromHexString produce a byte array, reverses that array in place, and hands it to BitConverter. The reversal is there only because BitConverter reads in the machine's own order. The existing comment needs several lines to explain it, which is a fair sign that the code is working against itself.

Accumulating the value directly removes that need. Each pair of digits still goes through Convert.ToByte with base 16, but the running result is shifted left by eight bits and the new byte is placed at the bottom. The most significant pair comes first in the text, so the order falls out of the loop. There is no array, no reversal and no BitConverter, and padding becomes a single PadLeft call.

The obvious shorter alternative is uint.Parse with a hex number style, and I decide against it because it would not give the same answers. It rejects an empty digit string, whereas today a bare 0x is padded to 00000000 and yields 0. It also overflows on significant digits beyond eight, whereas the present code accepts an even number of them and uses the last four bytes. Malformed digits would surface as a FormatException instead of the ArgumentException that wraps it now. None of those differences belongs in a simplification.

Take 0x1A. Today the digits become 0000001A, the bytes are 00 00 00 1A, reversed they are 1A 00 00 00, and on a little-endian machine BitConverter reads 26. With the accumulating loop the result stays 0 through the first three pairs and becomes 26 on the fourth. A big-endian machine would read the reversed bytes as 0x1A000000 today and gets 26 afterwards, which is the one difference in results, and it is a wanted one.

A longer value such as 0x1122334455 is the more delicate case. Today the five bytes are reversed to 55 44 33 22 11 and the first four are read, giving 0x22334455. In the loop, the fifth shift pushes the leading 11 out of the 32-bit result and leaves 0x22334455 as well. A left shift on uint drops high bits without raising an overflow, even in a checked context, so the two agree. I keep a comment on this, since it is easy to miss.

The failure cases need the same care. Nine digits are odd in number and beyond the padding, so they still hit the length check with the same message. Something like 0x1G pads to 0000001G, fails on the last pair, and still leaves as an ArgumentException with the FormatException inside. The null check and the zero-length half of the condition can go: the argument comes from Substring, which never returns null, and after padding there are always at least eight characters.

The order of work in Get matters too. It fills the cache first and parses the id second, so if both the container and the id are malformed, the container's exception is the one that escapes. Having Get simply parse the id and delegate to GetByRevision would look neater, but it would swap that order. So Get loads first, then parses, then calls FindDescription. This also avoids a second scan when the container has no matching device, since the load step runs again whenever the dictionary is still empty.

For GetByRevision, switching from a list search to a dictionary lookup relies on the Revision of a DevUserSettingsDescription being the value passed to its constructor. That is probably so, given that the dictionary key is handed over as the first argument, but it is worth a glance at that class. Dictionary keys are unique, so at most one entry could ever match and the idea of a first match carries no extra meaning. The result is still a newly created object on every call, as before.

Nothing changes in how the repository is created or called. ParameterInfoRepositoryCreator constructs it with the container element and, when it has one, a language, and the public methods keep their signatures. The opening comment does need a small correction, because it says later calls wrap each entry in a new description, which no longer holds for the single lookups. The remark about rescanning a container without matches moves along with the condition it describes.

A test should pin the equivalences that are easy to break. With an entry at revision 16, Get with 0x10, Get with 16 and GetByRevision with 16 should all return the same revision and paths, and an unknown revision should give null from both methods. On the parsing side, I would cover a bare 0x, ten digits keeping only the last eight, nine digits throwing ArgumentException, and a bad digit throwing ArgumentException with a FormatException inside. One more case, with a broken container and a broken id together, would hold the exception order in Get.

@@ -3,7 +3,7 @@
  * by revision, as a read-only repository. The first Get, GetAll or GetByRevision call runs
  * ParseContainerXml. That method keeps only Device elements with two fixed vendor and product IDs
  * and stores each revision's description path, plus the resource path for the configured culture,
- * in descriptionBundles. Later calls reuse that dictionary and wrap each entry in a new
+ * in descriptionBundles. Later calls reuse that dictionary and wrap each result in a new
  * DevUserSettingsDescription. Numbers from attributes and ids go through ParseValue, which accepts
  * decimal or 0x-prefixed hex.
  */
@@ -33,20 +33,82 @@
 
         public IDevUserSettingsDescription Get(string id)
         {
-            // Called only to fill the cache; the returned list is discarded. The id is parsed like
-            // the revision attribute, so 0x10 and 16 find the same entry, and an unknown revision
-            // gives null.
-            GetAll();
-            var revision = ParseValue(id);
-            if (!descriptionBundles.ContainsKey(revision))
-            {
-                return null;
-            }
-
-            return new DevUserSettingsDescription(revision, descriptionBundles[revision].DescriptionFile, descriptionBundles[revision].ResourceFile);
+            // The container is read before the id is parsed. The id is parsed like the revision
+            // attribute, so 0x10 and 16 find the same entry.
+            LoadDescriptionBundles();
+            return FindDescription(ParseValue(id));
         }
 
         public IList<IDevUserSettingsDescription> GetAll()
+        {
+            LoadDescriptionBundles();
+
+            var devices = new List<IDevUserSettingsDescription>();
+            foreach (var desc in descriptionBundles)
+            {
+                devices.Add(new DevUserSettingsDescription(desc.Key, desc.Value.DescriptionFile, desc.Value.ResourceFile));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Saving is not supported; both save methods throw.
+        /// </summary>
+        public void Save(IDevUserSettingsDescription value)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void SaveAll(IList<IDevUserSettingsDescription> values)
+        {
+            throw new NotSupportedException();
+        }
+
+        public IDevUserSettingsDescription GetByRevision(uint revision)
+        {
+            LoadDescriptionBundles();
+            return FindDescription(revision);
+        }
+
+        private static uint ParseHexValue(string hexValue)
+        {
+            // Short hex is left-padded to eight digits, so 1A becomes 0000001A.
+            hexValue = hexValue.PadLeft(8, '0');
+
+            // Each byte needs two digits, so an odd length above eight is rejected.
+            if (hexValue.Length % 2 != 0)
+            {
+                throw new ArgumentException("Argument 'hexValue' is 0 or uneven.");
+            }
+
+            uint result = 0;
+
+            try
+            {
+                for (var i = 0; i < hexValue.Length; i += 2)
+                {
+                    // The most significant pair comes first. With more than eight digits the
+                    // leading bytes are shifted out, so only the last four count.
+                    result = (result << 8) | Convert.ToByte(hexValue.Substring(i, 2), 16);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Argument 'hexValue' has no valid hexadecimal format!", ex);
+            }
+
+            return result;
+        }
+
+        private static XElement GetResourceNode(IEnumerable<XElement> resList, string language)
+        {
+            // Compares the language attribute case-insensitively and returns null when no node
+            // matches.
+            return resList.FirstOrDefault(node => language.Equals(node.GetAttributeValue("language"), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void LoadDescriptionBundles()
         {
             // Parsing happens only while the dictionary is empty, so a container with no matching
             // device is scanned again on every call.
@@ -54,74 +116,14 @@
             {
                 ParseContainerXml();
             }
-
-            var devices = new List<IDevUserSettingsDescription>();
-            foreach (var desc in descriptionBundles)
-            {
-                devices.Add(new DevUserSettingsDescription(desc.Key, desc.Value.DescriptionFile, desc.Value.ResourceFile));
-            }
-
-            return devices;
-        }
-
-        /// <summary>
-        /// Saving is not supported; both save methods throw.
-        /// </summary>
-        public void Save(IDevUserSettingsDescription value)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void SaveAll(IList<IDevUserSettingsDescription> values)
-        {
-            throw new NotSupportedException();
-        }
-
-        public IDevUserSettingsDescription GetByRevision(uint revision)
-        {
-            // Searches a freshly built list in order and returns null when no revision matches.
-            return GetAll().FirstOrDefault(all => all.Revision == revision);
-        }
-
-        private static byte[] ConvertFromHexString(string hexValue)
-        {
-            if (hexValue == null)
-            {
-                throw new ArgumentNullException(nameof(hexValue));
-            }
-
-            // Each byte needs two digits, so empty or odd-length input is rejected before
-            // conversion.
-            if (hexValue.Length == 0 || hexValue.Length % 2 != 0)
-            {
-                throw new ArgumentException("Argument 'hexValue' is 0 or uneven.");
-            }
-
-            var length = hexValue.Length;
-            var bytes = new byte[length / 2];
-
-            try
-            {
-                for (var i = 0; i < length; i += 2)
-                {
-                    // Each pair of characters becomes one byte in order, so 0A1B gives the bytes
-                    // 0x0A and 0x1B.
-                    bytes[i / 2] = Convert.ToByte(hexValue.Substring(i, 2), 16);
-                }
-            }
-            catch (FormatException ex)
-            {
-                throw new ArgumentException("Argument 'hexValue' has no valid hexadecimal format!", ex);
-            }
-
-            return bytes;
-        }
-
-        private static XElement GetResourceNode(IEnumerable<XElement> resList, string language)
-        {
-            // Compares the language attribute case-insensitively and returns null when no node
-            // matches.
-            return resList.FirstOrDefault(node => language.Equals(node.GetAttributeValue("language"), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private IDevUserSettingsDescription FindDescription(uint revision)
+        {
+            // An unknown revision gives null.
+            return descriptionBundles.TryGetValue(revision, out var bundle)
+                ? new DevUserSettingsDescription(revision, bundle.DescriptionFile, bundle.ResourceFile)
+                : null;
         }
 
         private void ParseContainerXml()
@@ -169,23 +171,7 @@
         {
             if (value.ToLowerInvariant().StartsWith("0x"))
             {
-                var hexValue = value.Substring(2);
-                // Short hex is left-padded to eight digits, so 0x1A becomes 0000001A.
-                if (hexValue.Length < 8)
-                {
-                    for (var difference = 8 - hexValue.Length; difference > 0; difference--)
-                    {
-                        hexValue = hexValue.Insert(0, "0");
-                    }
-                }
-
-                var bytes = ConvertFromHexString(hexValue);
-                // The bytes come out most significant first. Reversing them lets BitConverter read
-                // them on a little-endian machine: 0000001A becomes 1A 00 00 00, which reads as
-                // 26. With more than eight even-length digits, only the last four original bytes
-                // are read, and an odd length above eight throws.
-                Array.Reverse(bytes);
-                return BitConverter.ToUInt32(bytes, 0);
+                return ParseHexValue(value.Substring(2));
             }
 
             // Without the prefix, the text must be a plain decimal uint in invariant format;
